The RH flat cover page gets wider when its content does, but it never gets narrower again. Once one wide layout has stretched the page, it keeps that width for as long as the view lives, leaving empty space beside content that has since become narrower. Please let whoever creates the view choose to have the page width come back down with the content. It should never go below the width the page was designed with, and the choice should take effect as soon as it is made. Views that do not ask for this must keep behaving as they do today.

The height and the width of the fixed page follow different rules today. LoadPage assigns the height from the first child's DesiredSize every time, so it goes up and down freely. The width is assigned only when the current width is smaller than the child's desired width. That makes it a high-water mark: it records the widest content seen so far and nothing ever brings it down.

Take a page declared 600 wide. If the child measures 800, the comparison 600 < 800 holds and the page becomes 800. If the child later measures 650, the comparison is 800 < 650, which is false, so the page stays at 800 with 150 units of unused width. With the new option on, the second pass computes the larger of 600 and 650 and the page becomes 650. If the child drops to 500, the result is 600, the declared width. With the option off, the same sequence still gives 800, 800 and 800.

The grow-only rule has its merits, since a page that does not jump narrower is steady to look at, and the existing comment describes it as intended. I therefore don't want to replace it for everyone. The view is created with a parameterless constructor and handed straight to a tab together with its view model, so a boolean property that defaults to false leaves that call compiling and behaving as it does now. A caller who wants the other behaviour sets ShrinkPageToContent on the instance.

Coming back down needs a floor, and the current width can't serve as one because it is exactly the value that has been overwritten. The width the page was declared with is only available before the first LoadPage has run. I read it into designWidth right after InitializeComponent and before the SizeChanged handler is attached, so no resize can have touched it yet. Simply assigning the child's width, as is done for the height, would be shorter, but it would let the page fall below its designed width, and to zero while the child is still unmeasured.

A page with no declared width has Width equal to NaN, which WPF treats as automatic sizing. The present guard, fixedPage.Width != double.NaN, looks as if it handles that case, but NaN compares unequal to everything, itself included, so the guard is always true. What really protects such a page is the inner comparison, because NaN < x is false. I can drop the guard without changing any result. In the shrinking branch the case does need a real test, as Math.Max with a NaN argument returns NaN. There I use double.IsNaN on designWidth and otherwise fall through to the grow-only comparison, which leaves an automatic width alone.

The setter should act at once, otherwise the page would keep its stretched width until the next resize. Calling LoadPage from the setter would do it, but LoadPage also assigns the height, and before the first measure pass DesiredSize is zero, so flipping the option early would briefly set the height to 0. I move the width rule into its own method, FitPageWidth, and call it from both LoadPage and the setter. Setting the option on a freshly built view then gives the larger of 600 and 0, which is the 600 it already has.

Turning the option off again runs the same method along the grow-only branch. The page keeps whatever width it has at that moment and can only grow from there. I think that is the least surprising meaning of off, and it needs no memory of earlier maxima. I considered a dependency property so the option could be bound, but the view is built in code and a plain property is enough for that; it can be promoted later without changing callers.

One limit remains. The page is refitted when the view's size changes, so content that narrows while the view keeps its size is picked up only at the next resize, or when someone calls the public LoadPage or sets ShrinkPageToContent. The height assignment in LoadPage is subject to the same timing, and I would rather keep the two dimensions in step than hook a layout event for the width alone.

A test should host the view, give the first child explicit widths and run layout between them. With the option off, 800 followed by 650 must leave 800. With it on, the same sequence must give 650, and 500 must give the declared width. Two more cases are worth pinning down: switching the option on after the page has been stretched narrows it without a resize, and setting it before any layout leaves both the declared width and the height untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows a tab page whose fixed page is re-sized to fit its first child every time the view's size
- * changes, and sends its two group boxes to a shared print helper when printed.
+ * changes, and sends its two group boxes to a shared print helper when printed. The page width only
+ * grows, unless ShrinkPageToContent lets it come back down to the declared width.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
     /// </summary>
     public partial class RHFlatCoverView : EDRTabPage, IEDRPrintable
     {
+        // Width the fixed page is declared with, or NaN if it sizes itself.
+        private readonly double designWidth;
+        private bool shrinkPageToContent;
+
+        /// <summary>
+        /// When true, the fixed page also narrows with its content, but never below the width it
+        /// was declared with. When false, the default, its width only grows.
+        /// </summary>
+        public bool ShrinkPageToContent
+        {
+            get { return shrinkPageToContent; }
+            set
+            {
+                shrinkPageToContent = value;
+                FitPageWidth();
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -25,6 +43,8 @@
         public RHFlatCoverView()
         {
             InitializeComponent();
+            // Read before any resize can overwrite it.
+            designWidth = fixedPage.Width;
             // Each size change reruns LoadPage, so the fixed page keeps following the child's
             // latest measured size.
             this.SizeChanged += Resize;
@@ -38,15 +58,7 @@
             // DesiredSize holds the result of the last layout measure pass, so it reads zero until
             // the child has been measured.
             fixedPage.Height = fixedPage.Children[0].DesiredSize.Height;
-            if (fixedPage.Width != double.NaN)
-            {
-                // Width can only grow here: a child measuring 800 on a 600-wide page gives 800,
-                // while a page already wider keeps its width.
-                if (fixedPage.Width < fixedPage.Children[0].DesiredSize.Width)
-                {
-                    fixedPage.Width = fixedPage.Children[0].DesiredSize.Width;
-                }
-            }
+            FitPageWidth();
         }
         /// <summary>
         /// Unloads the control
@@ -71,6 +83,24 @@
         }
 
         /// <summary>
+        /// Fits the width of the fixed page to the measured width of its first child
+        /// </summary>
+        private void FitPageWidth()
+        {
+            double contentWidth = fixedPage.Children[0].DesiredSize.Width;
+            if (shrinkPageToContent && !double.IsNaN(designWidth))
+            {
+                fixedPage.Width = Math.Max(designWidth, contentWidth);
+            }
+            // Width can only grow here: a child measuring 800 on a 600-wide page gives 800, while
+            // a page already wider keeps its width. A NaN width compares false and stays automatic.
+            else if (fixedPage.Width < contentWidth)
+            {
+                fixedPage.Width = contentWidth;
+            }
+        }
+
+        /// <summary>
         ///  Event: SizeChanged Resizes the control
         /// </summary>
         private void Resize(object sender, EventArgs e)
